The SVG image test keeps the surface handed to the PaintSurface handler and reads its pixels only after layout has returned. That surface belongs to the view's paint and is probably disposed or reused once the handler finishes, so the test may read freed memory or pixels that are no longer there. If layout never paints at all, the test fails with a bare null reference instead of a clear reason. The test should read exactly what the paint drew, report plainly when no paint happened, and confirm that the painted area matches the size the view was laid out to.

The SVG test subscribes to PaintSurface with a lambda that stores e.Surface in a local. It then calls image.Layout with a 200 by 100 rectangle, calls PeekPixels on the stored surface and samples three points. The comment above the handler says the test relies on layout alone causing the paint. Every assertion after that reads an object whose lifetime the test does not control.

In SkiaSharp views, the surface in the paint event arguments is typically created or wrapped for that one paint and released when the handler returns. SvgImage probably behaves the same way, since it raises PaintSurface for its own drawing. Holding the reference past the handler and calling PeekPixels on it is therefore reading a surface that has probably been disposed. Depending on timing and the backend, that gives a crash, garbage pixels, or pixels that happen to look right. A test that passes by luck is the weakness here. The assertions themselves are sound.

There is a second gap in the same lines. If layout does not paint, for example because the view decides it has no size yet, surface stays null. The first thing to touch it is surface.PeekPixels(), which throws a NullReferenceException. The reader then has to work out that the real problem is that no paint happened. The test states the assumption in a comment but never checks it.

The fix is to copy the pixels while the handler is still running. Inside the handler I take e.Surface.Snapshot(), allocate an SKBitmap with the snapshot's Info, and call ReadPixels into the bitmap's memory. I assert that ReadPixels succeeds so that a failed copy shows up at the point where it happens. The bitmap is owned by the test, so it can be read safely after Layout returns. If more than one paint happens during layout, each one disposes the previous copy and replaces it. That keeps the "latest paint" meaning the comment already describes. After layout I assert that a copy exists, which turns the silent assumption into a failure with a clear cause.

I considered keeping a surface reference and reading it inside the handler, with the three assertions moved into the lambda. That puts test logic inside an event callback. A paint that never fires would then make the test pass vacuously, which is worse than the current crash. Copying the pixels and asserting afterwards keeps the checks in the test body and lets a missing paint fail loudly. I also considered a ReadPixels call directly on the surface. Snapshot followed by ReadPixels on the image is the more widely available path, and it reads the same pixels.

I place the capture in a small static helper, Render, that takes the resource name and the layout bounds. It calls Forms.Init, creates the SvgImage with the same AssemblyName the test uses today, wires the handler, lays the view out and returns the bitmap. Forms.Init still runs before the view is constructed, as the existing comment requires. The helper keeps the test body focused on what is drawn where. Any later SVG case can reuse it instead of repeating the capture code. The caller disposes the returned bitmap with using var, just as it disposed the pixmap before.

The sampling moves from SKPixmap.GetPixelColor to SKBitmap.GetPixel at the same coordinates. Both return an SKColor, so the expected values do not change. At (75, 50) the 10x10 drawing, scaled by 10 to 100x100 and centred in 200 wide, puts its red left half across x 50 to 100, so red with full alpha is still expected. At (25, 50), left of the drawing, and at (125, 50), in its right half, alpha 0 is still expected. No check is loosened.

I also add two checks: the copied bitmap must be 200 wide and 100 high. The test name says the SVG is scaled into the view's size, and all of the sampled coordinates assume one pixel per layout unit. Stating that explicitly means a density or sizing change fails on the size, with the actual numbers shown. Otherwise it would fail on a colour at a coordinate that no longer means what the comment says.

Consider the current code when layout paints once. The test reads a surface that was probably released after the handler returned, and the result depends on what the allocator did in the meantime. Under the new code the bitmap holds exactly what the paint produced. The size checks see 200 and 100, and (75, 50) reads SKColor(255, 0, 0). When layout does not paint, the current code throws a NullReferenceException inside PeekPixels. The new code fails Assert.NotNull in the helper, right after the Layout call.

The header comment of the file says the SVG tests read back the pixels of the surface the image painted. That describes the unsafe pattern, so I reword it to say the pixels of the latest paint are copied while the paint is under way. The handler comment that said the surface is kept for reading after layout also becomes false. Its meaning moves into the helper's summary and the comment beside the null check. The pin rule tests are untouched.

@@ -2,8 +2,8 @@
  * Unit tests for the pin rules and the SVG image control, run with no phone and no server.
  * PinRulesTests builds Pin records around a fixed expiry day. It checks how PinDates turns a pin
  * value and its records into a validity window, a title, a time-left text and rows, and how
- * PinGroup words a row. SvgImageTests lays out an SvgImage and reads back the pixels of the
- * surface it painted.
+ * PinGroup words a row. SvgImageTests lays out an SvgImage, copies the pixels of its latest paint
+ * while that paint is under way, and reads them back from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +72,49 @@
 
     public class SvgImageTests
     {
+        /// <summary>
+        /// Creates an SvgImage for an embedded test resource, lays it out in the given bounds and
+        /// returns a copy of what its latest paint drew. The surface handed to PaintSurface is only
+        /// good while the handler runs, so its pixels are copied there instead of being read from
+        /// the surface once layout has returned.
+        /// </summary>
+        static SKBitmap Render(string source, Rectangle bounds)
+        {
+            // Xamarin.Forms is initialised before the view is created.
+            Forms.Init(null, null);
+            var image = new SvgImage { AssemblyName = "ValdeVoTests.Resources", Source = source };
+            SKBitmap painted = null;
+            image.PaintSurface += (s, e) =>
+            {
+                // A later paint replaces an earlier one, so the copy always matches the last paint.
+                painted?.Dispose();
+                using var snapshot = e.Surface.Snapshot();
+                painted = new SKBitmap(snapshot.Info);
+                Assert.True(snapshot.ReadPixels(painted.Info, painted.GetPixels(), painted.RowBytes, 0, 0));
+            };
+
+            image.Layout(bounds);
+
+            // The test relies on layout alone causing a paint; without one there is nothing to read.
+            Assert.NotNull(painted);
+            return painted;
+        }
+
         [Fact]
         public void DrawsTheEmbeddedSvgScaledIntoItsSizeAndCentred()
         {
-            // Xamarin.Forms is initialised before the view is created.
-            Forms.Init(null, null);
-            SKSurface surface = null;
-            var image = new SvgImage { AssemblyName = "ValdeVoTests.Resources", Source = "square.svg" };
-            // The handler keeps the surface from the latest paint so its pixels can be read after
-            // layout; the test relies on layout alone causing that paint.
-            image.PaintSurface += (s, e) => surface = e.Surface;
+            using var painted = Render("square.svg", new Rectangle(0, 0, 200, 100));
 
-            image.Layout(new Rectangle(0, 0, 200, 100));
-
+            // The paint is expected to cover the whole 200x100 layout, one pixel per layout unit,
+            // so the coordinates below mean what their comments say.
+            Assert.Equal(200, painted.Width);
+            Assert.Equal(100, painted.Height);
             // The 10x10 drawing scales by 10 to 100x100, centred: its red left half spans x 50..100.
-            using var pixels = surface.PeekPixels();
-            Assert.Equal(new SKColor(255, 0, 0), pixels.GetPixelColor(75, 50));
+            Assert.Equal(new SKColor(255, 0, 0), painted.GetPixel(75, 50));
             // x 25 lies left of the drawing and x 125 lies in its right half; both points are
             // expected to stay fully transparent.
-            Assert.Equal(0, pixels.GetPixelColor(25, 50).Alpha);
-            Assert.Equal(0, pixels.GetPixelColor(125, 50).Alpha);
+            Assert.Equal(0, painted.GetPixel(25, 50).Alpha);
+            Assert.Equal(0, painted.GetPixel(125, 50).Alpha);
         }
     }
 }
